A saved sash is found again only when its stored fit still belongs to the first wing set of a sash in the active series. If the series lists the same wing sets in another order, the lookup comes back empty, although the sash is still there.

Reading should also recognise a sash that carries the stored fit further back, provided that wing set has the same fit type as the sash's first one. A sash with the fit in front keeps priority, then the one with it nearest the front. Leave a trace when a sash is recovered this way. Sashes without wing sets simply never match. The stored format stays as it is.

XmlWrite stores a sash as its kind plus the fit of VleugelProfielen[ 0 ], and XmlRead goes the other way: it picks the window or door list of the active series and calls Find with a test on VleugelProfielen[ 0 ].PasvormB.EqualsUniek(pasvorm). Only position 0 is ever compared. That makes the order of the wing sets part of the identity of a stored sash, although the order says little about whether the sash still exists.

The weakness shows as soon as a series puts its wing sets in another order, or places a new one in front. The sash still owns the wing set with the stored fit, but Find returns null. The placement code assigns the outcome of XmlRead straight to its mVulling field, so it ends up without an infill. What happens after that still has to be checked, but an empty result for a sash that is present is not useful to anyone.

Take a series whose window list holds sash A with fits P and Q, followed by sash B with fits Q and R, all of one type. A stored fit Q gives B today, because B has Q in front. A stored fit R gives null today, because no sash starts with R, even though B contains it. With the new lookup Q still gives B: A offers position 1, then B offers position 0 and wins. R now gives B at position 1.

The first alternative I consider is storing more in the file, such as the fits of all wing sets. That would make matching richer, but it changes the stored format and does nothing for drawings that are already saved. Everything needed for a better match is already in the stored fit, so I leave the writing side alone and only correct the comment there that says the match is on exactly this fit.

The second alternative is simply replacing the test on position 0 with one that accepts any wing set. That is shorter, but it would change answers that are right today. In the example above, a stored Q would return A, since A comes first and contains Q. So the lookup has to rank candidates: the lowest position of the fit wins, and between equal positions the sash that comes first in the series wins. A match at position 0 can therefore never be displaced, and the first such sash is the one Find gives today.

Ranking also settles what happens when only later positions match. If a sash with fits S, T and R stands before B, a stored R first finds position 2 and then position 1 in B, so B is chosen. The nearer the fit is to the front, the more likely it is that the sash is the one that was saved. This is a heuristic, not proof, which is why I also want a trace message when it is used.

There is one trap in accepting later wing sets. Callers elsewhere take the fit of VleugelProfielen[0] and the SponningType of the sash as its properties, and the rebate side probably follows from the type of that first fit. If a sash mixed types, a fit found further back could bring back a sash that presents itself on the other side of the frame. I therefore count a wing set only when its PasvormB.Type equals that of the first one. At position 0 this condition is trivially true, so it cannot reject anything that matches today.

The position search belongs to the sash itself, so I put it next to the VleugelProfielen property as a private method built on FindIndex. The ranking over several sashes is a private static method next to XmlRead, and both the window and the door case use it. It takes an IEnumerable, because it only walks the collection once. It stops as soon as it meets position 0, since nothing can beat that.

A sash without any wing sets deserves attention. The present predicate indexes position 0 without checking, so such a sash in the list makes Find throw an index exception if it is reached before a match. FindIndex on an empty list returns -1 without running its predicate, so the new lookup passes over it. Sashes can certainly be constructed with an empty list, as a test already does, so this is a difference worth stating openly.

The search now also looks at the PasvormB of wing sets beyond the first. Those are probably always filled in, since a wing set without a fit would have little use, but I should confirm it. The extra comparisons cost little: the lists are probably short and this runs only while reading.

A recovered sash has a different fit in front than the one in the file. When the drawing is saved again, XmlWrite writes the fit that is in front now, so the next read finds it at position 0. That seems right to me, as the drawing then follows the current series. The kind is not relaxed: a stored window is still looked up only among the windows, and a door only among the doors. If no sash carries the fit with the right type, the outcome remains null.

Tests should pin down the ranking first: a sash with the fit in front wins over an earlier sash that has it at position 1, and position 1 wins over position 2. Next come the recovery of a fit that is only found further back, for both a window and a door, and null when the fit is absent. A sash whose later wing set matches but has another type than its first must be refused, and an empty sash in the list must be passed over without an exception. Finally, two sashes with the fit at the same position should give the one that comes first in the series.

@@ -5,7 +5,9 @@
  * angle and that also yield frame profiles, and GeefDefaultProfielSet relies on it for the
  * left-hand angle. XmlWrite stores only the kind and the first wing set's fit, and XmlRead uses
  * those two values to look up an existing instance in the active series rather than building a new
- * one.
+ * one. The lookup prefers a sash that has the stored fit on its first wing set, and otherwise
+ * takes the sash that has it nearest the front, as long as that wing set has the same fit type as
+ * the first one.
  */
 using System.Collections.Generic;
 
@@ -145,6 +147,20 @@
    {
       get { return mVleugelProfielen; }
       private set { mVleugelProfielen = value; }
+   }
+
+   /// <summary>
+   ///  Positie van het voorste vleugelprofiel met deze pasvorm, of -1 als dat er niet is.
+   ///  Alleen profielen met hetzelfde pasvormtype als het eerste profiel tellen mee.
+   /// </summary>
+   private int ZoekVleugelPositie(DhKozijnPasvorm pasvorm)
+   {
+      // The first wing set determines how the sash presents itself, so a wing set of another type
+      // is no evidence that this is the sash being looked for. The predicate never runs for an
+      // empty list, so a sash without wing sets gives -1.
+      return mVleugelProfielen.FindIndex(c =>
+         c.PasvormB.Type == mVleugelProfielen[0].PasvormB.Type &&
+         c.PasvormB.EqualsUniek(pasvorm));
    }
 
    /// <summary>
@@ -225,7 +241,8 @@
 
       XmlElement node = DhXml.XmlCreateElement( pe, "Pasvorm");
       // Only the first wing set's fit is written, so at least one wing set is required. XmlRead
-      // matches on exactly this fit.
+      // prefers a sash that has this fit in front, but also recognises one that has it further back
+      // in its list.
       VleugelProfielen[ 0 ].PasvormB.XmlWrite( node );
 
       // The base class data is written inside the same element as this class's data.
@@ -234,6 +251,8 @@
 
    /// <summary>
    ///  Lees Xml-Blok in om object terug te vinden.
+   ///  De volgorde van de vleugelprofielen in de serie mag sinds het opslaan veranderd zijn.
+   ///  Geeft null als geen enkele vleugel van deze soort de opgeslagen pasvorm heeft.
    /// </summary>
    internal static DhKozijnVullingDraai XmlRead(XmlNode Node)
     {
@@ -248,17 +267,50 @@
       switch ( soort )
       {
          case  DhKozijnVullingDraaiSoortEnum.Raam:
-         // List.Find returns null when no raam in the active series has a first wing fit that is
+         // The result is null when no raam in the active series has a usable wing set whose fit is
          // EqualsUniek to the stored one.
-         result = huidig.ActieveSerie.VullingVleugelRaam.Find(c=>c.VleugelProfielen[ 0 ].PasvormB.EqualsUniek(pasvorm));
+         result = ZoekOpPasvorm(huidig.ActieveSerie.VullingVleugelRaam, pasvorm);
             break;
          case  DhKozijnVullingDraaiSoortEnum.Deur:
-         result = huidig.ActieveSerie.VullingVleugelDeur.Find(c=>c.VleugelProfielen[ 0 ].PasvormB.EqualsUniek(pasvorm));
+         result = ZoekOpPasvorm(huidig.ActieveSerie.VullingVleugelDeur, pasvorm);
             break;
       }
 
        
       return result;
     }
+
+   /// <summary>
+   ///  Zoek de vleugel waarbij de pasvorm zo ver mogelijk vooraan staat.
+   ///  Bij gelijke positie wint de vleugel die het eerst in de serie voorkomt.
+   /// </summary>
+   private static DhKozijnVullingDraai ZoekOpPasvorm(IEnumerable<DhKozijnVullingDraai> vullingen, DhKozijnPasvorm pasvorm)
+   {
+      DhKozijnVullingDraai result = null;
+      int bestePositie = -1;
+
+      foreach (DhKozijnVullingDraai c in vullingen)
+      {
+         int positie = c.ZoekVleugelPositie(pasvorm);
+         if (positie < 0)
+            continue;
+
+         // Strictly smaller, so an earlier sash keeps its place when the positions are equal.
+         if (result == null || positie < bestePositie)
+         {
+            result = c;
+            bestePositie = positie;
+         }
+
+         // Nothing can beat a fit on the first wing set.
+         if (bestePositie == 0)
+            break;
+      }
+
+      if (bestePositie > 0)
+         DhKozijnSessieFactory.Huidig().Errors.Trace(string.Format("Opgeslagen pasvorm staat niet vooraan bij {0}, maar op positie {1}.", result.Naam, bestePositie));
+
+      return result;
+   }
    }
 }
